When the item selection menu is given a different items context, nothing tells its listeners that the previous selection no longer applies. They keep acting on items from a context the menu has stopped following until the new one reports a selection. Owners should be able to opt in to having the selection dropped when the context is replaced or removed, with listeners told through the usual selection event. The menu should also let callers read its current selection. By default, switching contexts must raise no extra events, and reassigning the same context must never clear anything.

The Context setter does three things today. It removes OnContextSelectionChanged from the old context, stores the new value, and subscribes to the new context if it is not null. None of these steps touches the selection. The only path in these lines that raises OnSelectionChanged is OnContextSelectionChanged, and that runs only when a subscribed context reports something. A replaced context therefore goes quiet while its last reported selection still stands for everyone who listened.

Take a menu whose context A reports two items, a hat and a pair of shoes. The listeners receive an array of length 2. Then the owner assigns context B. Under the present lines no call follows, so the listeners still hold the hat and the shoes, although A no longer drives the menu. Assigning null gives the same outcome, and there it is worse, because no later report can correct the listeners until another context is attached.

I want the clearing to be an option that is off by default. UIMyItems attaches a handler to OnSelectionChanged and assigns its _inventoryContext to Context, so an unconditional extra event could reach a screen that does not expect one. With a boolean property that starts as false, existing owners get the same sequence of calls as today, and an owner that swaps contexts can turn the clearing on. Callers could also clear the selection themselves by calling SetSelectedItems with an empty sequence, but that method does not raise OnSelectionChanged, so the listeners would still be stale.

To clear sensibly, the menu has to know whether it has a selection at all. There is already a _selectedItems field, but SetSelectedItems does not record anything in it. I will make SetSelectedItems store a copy of what it receives and start the field as an empty array, so its length can be checked without a null test. The copy matters because the same array goes on to the listeners, and a caller may pass a lazy sequence or a list that it changes later. ToArray needs System.Linq, so that import comes along.

SetSelectedItems is public and accepts a null argument today without throwing. Storing the items must not change that, so null is recorded as an empty selection. One small difference remains: a sequence passed to this method is now enumerated once, at the time of the call. For arrays and lists that has no visible effect, and it is the only way to keep a stable snapshot.

Once the field holds real data, exposing it as a read-only list costs one line and is useful in its own right. A listener that subscribes after a report has no other way to learn what is selected, and an owner that enables the clearing can check its effect directly. I return IReadOnlyList rather than the array type so that the property does not invite callers to write into the menu's state.

The clearing and a context's report should behave identically: the menu takes in the items first, then the listeners hear of them. I will move those two calls into a private method that both paths use. OnContextSelectionChanged keeps its own job of turning a null report into an empty array. A report of null from the current context still reaches the listeners as an array of length 0, exactly as it does now.

Inside the setter, I compare the old and new values by reference before the field is overwritten. Assigning the same context again is harmless today because it unsubscribes and resubscribes, and it must not start wiping a selection that is still valid. The clearing itself comes last, after the new subscription, so a listener that reads Context during the event already sees the new value. This order also copes with a listener that assigns Context from inside the event: the stored selection is already empty by then, so no second clearing follows.

With the option on, the earlier example changes. Assigning B after A has reported the hat and the shoes raises OnSelectionChanged once with an empty array, and the readable selection then has a count of 0. If A has reported nothing, the stored length is 0 and no event is raised. The setter does not fetch whatever B may already have selected; the menu still learns that only from B's next report. The existing comment says that assigning null just detaches, which stops being true with the option on, so it has to be reworded.

Tests should pin down the default first: with the option off, replacing A with B raises nothing and leaves the stored selection alone. With it on, replacing A by B and replacing A by null should each raise exactly one empty selection, while reassigning A should raise none. I would also check that a later report from A is ignored after the swap, that B's first report comes through normally, and that changing a list after passing it to SetSelectedItems does not alter the readable selection.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Highrise.Client;
 using Highrise.Lua;
@@ -32,6 +33,21 @@
         public Action OnActionSucceeded;
         public Action<UIBottomDrawer.DrawerStateChange> OnStateChange;
         public Action<GameItem[]> OnSelectionChanged;
+
+        /// <summary>
+        /// When true, replacing Context with a different context, or with null, empties the
+        /// menu's selection and reports the empty selection to OnSelectionChanged. When false,
+        /// which is the default, the last selection stands until the new context reports one.
+        /// </summary>
+        public bool ClearSelectionOnContextChange { get; set; }
+
+        /// <summary>
+        /// The items the menu currently treats as selected. Never null; empty when nothing is
+        /// selected. Each new selection replaces the list instead of changing it, so a list read
+        /// earlier keeps its contents.
+        /// </summary>
+        public IReadOnlyList<GameItem> SelectedItems => _selectedItems;
+
         /// <summary>
         /// Holds the context the handler is subscribed to; change it only through Context so that
         /// subscribing and unsubscribing stay paired.
@@ -49,12 +65,19 @@
             {
                 // Detaching from the old context first means a replaced context no longer drives
                 // this menu. Assigning the same context again unsubscribes and then resubscribes,
-                // so the handler is never attached twice. Assigning null just detaches.
+                // so the handler is never attached twice. Assigning null detaches without
+                // attaching to anything else.
+                var replaced = !ReferenceEquals(_itemsContext, value);
                 if (_itemsContext != null)
                     _itemsContext.OnItemSelectionChanged -= OnContextSelectionChanged;
                 _itemsContext = value;
                 if (value != null)
                     value.OnItemSelectionChanged += OnContextSelectionChanged;
+
+                // Clearing comes last, so listeners that read Context already see the new one.
+                // A selection that is already empty is not reported again.
+                if (replaced && ClearSelectionOnContextChange && _selectedItems.Length > 0)
+                    ApplySelection(Array.Empty<GameItem>());
             }
         }
 
@@ -62,7 +85,16 @@
         {
             // A null selection becomes an empty array, so neither SetSelectedItems nor the
             // listeners ever receive null.
-            items ??= Array.Empty<GameItem>();
+            ApplySelection(items ?? Array.Empty<GameItem>());
+        }
+
+        /// <summary>
+        /// Makes the given items the menu's selection and reports them. Selections from the
+        /// context and the clearing on a context change both go through here, so listeners
+        /// see them in the same way.
+        /// </summary>
+        private void ApplySelection(GameItem[] items)
+        {
             // The menu takes in the new selection before external listeners hear of it.
             SetSelectedItems(items);
             OnSelectionChanged?.Invoke(items);
@@ -93,7 +125,11 @@
        
         }
         
-        GameItem[] _selectedItems;
+        /// <summary>
+        /// The menu's own copy of the current selection; never null. Change it only through
+        /// SetSelectedItems.
+        /// </summary>
+        GameItem[] _selectedItems = Array.Empty<GameItem>();
         AsyncContext _context;
         InventoryCollection _collection;
 
@@ -132,6 +168,9 @@
 
         public void SetSelectedItems(IEnumerable<GameItem> items)
         {
+            // Copying keeps the selection stable if the caller changes its collection later.
+            // Null counts as an empty selection.
+            _selectedItems = items?.ToArray() ?? Array.Empty<GameItem>();
 
 
 
